The points lottery panel says nothing when a draw goes wrong. An info reply with a current cell of 0 or below is dropped silently, a cell number outside the prize ring goes unremarked, and a draw that ends without reward data leaves the buttons locked with no trace. We want the console to show each spin starting, any off-ring cell, a spin that runs out of turns, an ignored info reply and a draw that ends with no rewards. Each message should carry the draw's values and be easy to filter. Panel behaviour must stay as it is.

The panel depends on values that arrive with the server's info and turn events, and it has several quiet exits when those values are poor. In UpdataMainPanel, a curIntegralItemIndex of 0 or below returns at once, so lists and labels keep whatever they had. In RotateFaJiang, a null consumptionItem returns before anything is scheduled, and the comment there says that this includes turning the buttons back on. Someone looking at a stale or locked panel has no way to tell which of these happened.

The turn handler is the natural place to begin. UpdateDrawOnce sets Drawing, disables the buttons and calls DrawStart without looking at the cells it was given. Cells are 1-based, as the info handler's iconList[data.curIntegralItemIndex - 1] shows, so a usable cell lies between 1 and iconList.Length. I want one plain message per spin, plus a warning for either cell outside that range. With a current cell of 5 and a hit cell of 0, the present handler starts the spin and reports nothing. The new one still starts it, logs curCell=5 hitCell=0, and then warns that the hit cell 0 is outside the ring.

I considered refusing to spin on a bad cell, or clamping it, and decided against both. The buttons are already off by then, so a refusal would need its own recovery path, and clamping would hide the very value that needs investigating. This work is about seeing the fault, so the checks only report, and DrawStart runs before them exactly as it does today.

The third-turn branch in Rotate is subtler. It simply calls StopRotate, so a spin that uses up its turns looks the same as one that lands properly. It is tempting to make this a warning, but a hit cell equal to the starting cell is a legitimate result that also ends here, because the stop test then asks for a full ring of steps and the offset wraps first. A plain log message is therefore the right level, and the off-ring warning at the start carries the alarm. I include startTurnIndex next to the current cell, since a difference between them would suggest that the data changed while the ring was turning.

For the reward step, the condition needs care. StopRotate can also be reached by tapping the background while the ring is idle, and before any draw consumptionItem may well be null. Warning on null alone would then produce noise on harmless taps. Testing Drawing first limits the message to a real draw. With Drawing false and null data the method returns quietly as before; with Drawing true and null data it warns and then takes the same return.

An empty array deserves the same warning. It passes the null test, and the code after that probably expects at least one entry, so the message has to come before the existing check to be written at all. I leave the handling of that case alone, because changing it would alter what the panel does. The text says whether the data was missing or empty, since those point to different faults on the sending side.

All the messages should share a prefix and the same description of the draw, so I put these in one constant and one small private method. The description holds the activity, the number of draws and the two cells. It omits turn and offset because StopRotate clears them before the rewards are handled, and printing zeros there would mislead; the third-turn message adds the turn itself. I write UnityEngine.Debug in full so that the name cannot clash with anything in the other imported namespaces.

The panel is created once with no arguments and registered with the UI manager, so private additions leave that untouched. A test should feed an info reply with current cell 0 and expect one warning and no refresh, start a spin with hit cells 0, 1, iconList.Length and iconList.Length + 1 and expect warnings only for the first and last, and stop an idle ring with null rewards and expect silence.

@@ -250,6 +250,7 @@
         // and labels included.
         if (data.curIntegralItemIndex <= 0)
         {
+            UnityEngine.Debug.LogWarning(LOG_TAG + "info reply ignored, panel not refreshed: " + DescribeDraw());
             return;
         }
         view.SelectIcon_go.transform.localPosition = iconList[data.curIntegralItemIndex - 1].mTransform.localPosition;
@@ -394,6 +395,39 @@
         Drawing = true;
         SetButtonState(false);
         DrawStart();
+        UnityEngine.Debug.Log(LOG_TAG + "spin started: " + DescribeDraw());
+        WarnIfOffRing("current", data.curIntegralItemIndex);
+        WarnIfOffRing("hit", data.hitIntegralItemIndex);
+    }
+
+    /// <summary>
+    /// Prefix of every message this panel logs, so one console filter finds them all.
+    /// </summary>
+    private const string LOG_TAG = "[ConsumptionRank] ";
+
+    /// <summary>
+    /// The draw's values for log messages. Turn and offset are left out, because StopRotate clears
+    /// them before the rewards are handled.
+    /// </summary>
+    private string DescribeDraw()
+    {
+        return "activity=" + data.activityID
+            + " draws=" + data.DrawsNumber
+            + " curCell=" + data.curIntegralItemIndex
+            + " hitCell=" + data.hitIntegralItemIndex;
+    }
+
+    /// <summary>
+    /// Cells are 1-based, so anything outside 1 to iconList.Length cannot be shown on the ring. Only
+    /// reports; the spin goes on with the value it was given.
+    /// </summary>
+    private void WarnIfOffRing(string cellName, int cell)
+    {
+        if (cell < 1 || cell > iconList.Length)
+        {
+            UnityEngine.Debug.LogWarning(LOG_TAG + cellName + " cell " + cell
+                + " is outside the ring of " + iconList.Length + ": " + DescribeDraw());
+        }
     }
 
     private void SetButtonState(bool isState)
@@ -448,6 +482,10 @@
             }
             else //第三轮
             {
+                // Not always a fault: when the hit cell is the starting cell the stop test needs a
+                // full ring of steps, and the offset wraps before reaching that.
+                UnityEngine.Debug.Log(LOG_TAG + "spin ran out of turns: turn=" + curTurnTime
+                    + " startTurnIndex=" + startTurnIndex + " " + DescribeDraw());
                 StopRotate();
             }
         }
@@ -479,6 +517,13 @@
     
     private void RotateFaJiang()
     {
+        // A background tap on an idle ring gets here too, so only a draw in progress is reported.
+        if (Drawing == true && (data.consumptionItem == null || data.consumptionItem.Length == 0))
+        {
+            UnityEngine.Debug.LogWarning(LOG_TAG + "draw ended with "
+                + (data.consumptionItem == null ? "no reward data" : "an empty reward list")
+                + ", buttons are not re-enabled: " + DescribeDraw());
+        }
         // With no reward data nothing is scheduled, including the button re-enable below.
         if (data.consumptionItem == null)
         {
